The backup-type dialog has no way to back out. The only button is OK, Escape does nothing, and Enter only works when OK has focus. Closing the window with the title-bar close box dismisses the dialog silently: code that subscribes to the dialog's click notification never learns that the user declined. Add a proper Cancel choice next to OK, with Escape and Enter behaving as in a normal dialog. Whenever the dialog is dismissed without confirming a type, whether by button, key or close box, subscribers should be told exactly once.

Right now the form offers one exit that means something: btnOK_Click gets the checked radio button from GetSelectedRadionButton, passes it to any subscriber of OnAdvaceTypeRecoverClick, sets DialogResult to OK and closes. The bottom panel holds only btnOK, and the form never sets AcceptButton or CancelButton. Escape does nothing, and Enter only acts when the OK button itself has focus. The user's real way out is the close box. When it is used, BackUpTypeOption_FormClosed runs and does nothing except call base.Close() again, so no subscriber hears about it.

This means a caller built on events cannot tell "the user closed the dialog" apart from "the dialog is still open". A caller that uses ShowDialog's return value can check for Cancel. A caller that only listens to the click event, which is the pattern this class supports through its custom add and remove accessors, gets no signal, and any follow-up it planned for "no backup chosen" never runs. The dialog needs a cancel path that is visible, reachable from the keyboard, and announced the same way the OK path is.

I want a second event next to the existing one, instead of reusing OnAdvanceTypeOptionBtnClick with a null RadioButton. The existing delegate comment already says a null argument means "neither option is checked". Rewriting that to also mean "cancelled" would change what current subscribers receive and mix two different situations. A separate parameterless delegate, OnBackUpTypeCancelClick, with its own event OnBackUpTypeCancel, leaves the OK contract exactly as it is. Its add and remove accessors use the same Interlocked.CompareExchange retry loop as the existing event, so both events behave the same way when subscribers attach from different threads. Adding the event needs a new import-free backing field, since the file already qualifies System.Threading.Interlocked in full.

Which exits count as cancel? I take every close that did not come through OK: the new Cancel button, the Escape key, the close box, and anything else that calls Close. The FormClosed handler already exists and is wired up in InitializeComponent, so it is the natural single point to catch them. It checks base.DialogResult. OK sets it to DialogResult.OK before closing, and the close box leaves it as Cancel for a modal dialog, so "not OK" is the right test.

Double notification is the edge case to watch. The Cancel button's handler should tell subscribers right away, in the same order the OK handler uses: notify first, then set DialogResult and close. Its base.Close() then leads into FormClosed, which would notify a second time. A small private guard flag, cancelRaised, set by a shared RaiseCancel method, stops that. RaiseCancel returns early when the flag is already set. The flag also has to be cleared again, or a form instance that is shown twice would stay silent the second time. FormClosed is the last thing that runs for each showing, so it clears the flag there after deciding whether to raise. The existing base.Close() call in FormClosed stays where it is.

RaiseCancel copies the delegate field into a local before the null check and the call. That way a subscriber removing itself from another thread between the check and the call cannot cause a null invocation. The existing btnOK_Click reads the field twice. I leave it alone because it is outside what this task is about.

For the keyboard I set base.AcceptButton to btnOK and base.CancelButton to the new btnCancel. I put those assignments just before AutoScaleDimensions, at the start of the form's own property settings. With CancelButton set, Escape calls PerformClick on btnCancel, so it takes the same path as a mouse click and does not need its own handling. With AcceptButton set, Enter pressed while a radio button has focus now confirms the choice through btnOK_Click, the same as clicking OK.

The layout needs a small change. BottomPanel is 500 wide (0x1f tall), and btnOK sits at x 0xc5 with width 0x54, so it is roughly centred by itself. Two buttons of width 0x54 (84) with an 8-pixel gap take 176 pixels. Centring that in 500 puts OK at x 162 (0xa2) and Cancel at x 254 (0xfe), both at y 2 like the current OK. btnCancel copies btnOK's transparent background, bold Verdana font, zero margin and size, and gets TabIndex 1 so Tab moves from OK to Cancel. It is added to BottomPanel's Controls right after btnOK.

The form already creates recoverbtnToolTip in the components container, but never gives it any text. I use it to give btnCancel a short hint that it closes without starting a backup. Dispose already disposes components, so nothing new needs cleaning up. The button itself is owned by BottomPanel's control collection, like btnOK.

Here is one example. The user opens the dialog, leaves Multi User selected and presses Escape. Today nothing happens and the dialog stays open. With the change, btnCancel_Click runs: RaiseCancel sets cancelRaised to true and calls each OnBackUpTypeCancel subscriber once. DialogResult becomes Cancel and the form closes. FormClosed then sees DialogResult is not OK, calls RaiseCancel, which returns early, clears cancelRaised, and calls base.Close(). OnAdvaceTypeRecoverClick subscribers are never called.

A second example: the user clicks the close box. Today FormClosed only calls base.Close(), so ShowDialog returns Cancel and event subscribers hear nothing. With the change, FormClosed sees DialogResult Cancel, RaiseCancel fires the cancel event once, and the flag is cleared. Pressing OK behaves as before: the existing subscriber gets rbMultiUser or rbSingleUser, DialogResult becomes OK, and FormClosed skips the cancel path because the result is OK.

What stays the same for current callers: the OnAdvaceTypeRecoverClick event, its delegate signature, GetSelectedRadionButton, the internal radio-button fields, and the OK flow all keep their behaviour. The one visible difference is that OK moves left to make room, and Enter and Escape now act.

Tests should pin down several things. Clicking Cancel raises OnBackUpTypeCancel exactly once and leaves DialogResult as Cancel. Closing without OK raises it exactly once. Clicking OK raises only the existing event and never the cancel event. Showing the same instance a second time and cancelling again notifies subscribers a second time, which proves the flag is reset. Removing a cancel subscriber that was never added leaves the others in place, the same as with the existing event's remove accessor.

@@ -9,8 +9,11 @@
     public class BackUpTypeOption : Form
     {
         private OnAdvanceTypeOptionBtnClick advanceTypeRecoverClick;
+        private OnBackUpTypeCancelClick backUpTypeCancelClick;
+        private bool cancelRaised;
         private IContainer components = null;
         private Button btnOK;
+        private Button btnCancel;
         private Panel BottomPanel;
         private ToolTip recoverbtnToolTip;
         private TableLayoutPanel tableLayoutPanel1;
@@ -54,6 +57,42 @@
             }
         }
 
+        /// <summary>
+        /// Raised once whenever the dialog is dismissed without confirming a backup type, whether
+        /// through the Cancel button, the Escape key or the window's close box.
+        /// </summary>
+        public event OnBackUpTypeCancelClick OnBackUpTypeCancel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                OnBackUpTypeCancelClick onBackUpTypeCancel = backUpTypeCancelClick;
+                OnBackUpTypeCancelClick o;
+                do
+                {
+                    o = onBackUpTypeCancel;
+                    OnBackUpTypeCancelClick t = (OnBackUpTypeCancelClick) Delegate.Combine(o, value);
+                    // Same compare-and-swap retry as OnAdvaceTypeRecoverClick, so concurrent
+                    // subscribers are not lost.
+                    onBackUpTypeCancel = System.Threading.Interlocked.CompareExchange(ref backUpTypeCancelClick, t, o);
+                }
+                while (onBackUpTypeCancel != o);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                OnBackUpTypeCancelClick onBackUpTypeCancel = backUpTypeCancelClick;
+                OnBackUpTypeCancelClick o;
+                do
+                {
+                    o = onBackUpTypeCancel;
+                    OnBackUpTypeCancelClick t = (OnBackUpTypeCancelClick)Delegate.Remove(o, value);
+                    onBackUpTypeCancel = System.Threading.Interlocked.CompareExchange(ref backUpTypeCancelClick, t, o);
+                }
+                while (onBackUpTypeCancel != o);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BackUpTypeOption()
         {
@@ -94,8 +133,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Subscribers run before DialogResult is set and the form closes, as with OK.
+            this.RaiseCancel();
+            base.DialogResult = DialogResult.Cancel;
+            base.Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseCancel()
+        {
+            // Guards against notifying twice when the Cancel button's own Close call leads
+            // into FormClosed.
+            if (this.cancelRaised)
+            {
+                return;
+            }
+            this.cancelRaised = true;
+            OnBackUpTypeCancelClick handler = this.backUpTypeCancelClick;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void BackUpTypeOption_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Any close that did not come through OK counts as a cancel, including the close box.
+            if (base.DialogResult != DialogResult.OK)
+            {
+                this.RaiseCancel();
+            }
+            // Cleared so the same instance reports a cancel again if it is shown a second time.
+            this.cancelRaised = false;
             base.Close();
         }
 
@@ -125,6 +197,7 @@
             this.recoverbtnToolTip = new ToolTip(this.components);
             this.BottomPanel = new Panel();
             this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.TopPanel = new Panel();
             this.lblSecondMultiUser = new Label();
             this.lblFirstMultuser = new Label();
@@ -160,6 +233,7 @@
             this.BottomPanel.AutoSize = true;
             this.BottomPanel.BackgroundImage = Properties.Resources.back3;
             this.BottomPanel.Controls.Add(this.btnOK);
+            this.BottomPanel.Controls.Add(this.btnCancel);
             this.BottomPanel.Dock = DockStyle.Fill;
             this.BottomPanel.Location = new Point(0, 0x6d);
             this.BottomPanel.Margin = new Padding(0);
@@ -168,7 +242,7 @@
             this.BottomPanel.TabIndex = 0;
             this.btnOK.BackColor = Color.Transparent;
             this.btnOK.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnOK.Location = new Point(0xc5, 2);
+            this.btnOK.Location = new Point(0xa2, 2);
             this.btnOK.Margin = new Padding(0);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(0x54, 0x1b);
@@ -176,6 +250,17 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnCancel.BackColor = Color.Transparent;
+            this.btnCancel.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnCancel.Location = new Point(0xfe, 2);
+            this.btnCancel.Margin = new Padding(0);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(0x54, 0x1b);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "Cancel";
+            this.recoverbtnToolTip.SetToolTip(this.btnCancel, "Close without starting a backup.");
+            this.btnCancel.UseVisualStyleBackColor = false;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.TopPanel.BackgroundImage = Properties.Resources.back1;
             this.TopPanel.Controls.Add(this.lblSecondMultiUser);
             this.TopPanel.Controls.Add(this.lblFirstMultuser);
@@ -235,6 +320,8 @@
             this.rbMultiUser.Text = "Multi User BackUp";
             this.rbMultiUser.UseVisualStyleBackColor = false;
             this.rbMultiUser.CheckedChanged += new EventHandler(this.rbMultiUser_CheckedChanged);
+            base.AcceptButton = this.btnOK;
+            base.CancelButton = this.btnCancel;
             base.AutoScaleDimensions = new SizeF(7f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(500, 140);
@@ -271,5 +358,10 @@
         /// Receives the checked button when OK is pressed, or null if none is.
         /// </summary>
         public delegate void OnAdvanceTypeOptionBtnClick(RadioButton rb);
+
+        /// <summary>
+        /// Notified when the dialog is dismissed without confirming a backup type.
+        /// </summary>
+        public delegate void OnBackUpTypeCancelClick();
     }
 }
